When a lazily expanded FMEA tree node comes back empty, nothing tells us why. An unrecognised or wrongly cased load type, or a service that never supplied its own loader, looks exactly like a node with no children. These cases should leave a warning in the application's diagnostics with enough detail to trace the request. Callers must still get the same empty lists.

GetPropTreeStore routes on an exact, case-sensitive string, and its default branch returns a new empty list without a word. The base LoadFeatureTree, LoadFunctionTree and LoadFailureTree do the same. An empty list is also the natural answer for a node that has no children, so three different situations collapse into one result: no data, a bad load type, and a service that falls through to a base loader. The last two are programming or configuration mistakes, and today they can only be found by stepping through the code.

I want the warnings at the points where the method already knows it has nothing to load. Throwing from the default branch would be louder, but the documented contract is an empty list rather than an exception, and a client may rely on that. Making the base loaders abstract would force a change on the class itself. Warning on every empty result would be noise, since a childless node is legitimate. I use Trace from System.Diagnostics because it is part of the platform and needs no logger that I would have to assume the base class offers. Where the messages end up is then decided by whichever trace listeners the host has configured, which still has to be checked for each deployment.

Take GetPropTreeStore(42, "Feature"). At present the capital F misses the "feature" case, and the caller gets an empty list with no trace. With the change the list is still empty, but a warning gives the concrete service type, the value 'Feature', the id 42 and the three accepted values in lower case, so the casing slip is obvious. For a second example, suppose a service leaves LoadFailureTree alone and receives id 7 with "failure". Now that is silent; afterwards the warning names the service type, LoadFailureTree and parent id 7.

A null loadType also lands in the default branch, and formatting null would print nothing between the quotes, just like an empty string. I therefore write it as (null) to keep the two apart. The load type is passed as a format argument, so braces inside it cannot upset the formatting. The base loader message says that the base method was called, not that an override is missing, because an override could also call down to it. The design, measurement and process services each override all three loaders, so their ordinary requests should not produce base loader warnings.

The comments on GetPropTreeStore and on the base loaders need to mention the warning, since it is now part of what they do. A test should attach a trace listener and check that an unknown type, a wrongly cased type and null each return an empty, non-null list and produce one warning. It should check the same for each base loader, and confirm that "feature" on a subclass with its own loader produces none.

@@ -8,6 +8,7 @@
 namespace CYVIVO.FMEA.Core
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using CYVIVO.Core.Common.Service;
     using CYVIVO.Common;
     using CYVIVO.FMEA.Common;
@@ -102,7 +103,8 @@
         /// <summary>
         /// Loads one level for a node being expanded lazily: "feature" takes an element id,
         /// "function" a feature id and "failure" a function id. Matching is exact and
-        /// case-sensitive, and any other loadType returns an empty list rather than throwing.
+        /// case-sensitive, and any other loadType traces a warning and returns an empty list
+        /// rather than throwing.
         /// </summary>
         public virtual List<TreeModel> GetPropTreeStore(double id, string loadType)
         {
@@ -115,27 +117,48 @@
                 case "failure":
                     return this.LoadFailureTree(id);
                 default:
+                    // An empty list alone looks the same as a node without children.
+                    Trace.TraceWarning(
+                        "{0}.GetPropTreeStore: unknown loadType '{1}' for id {2}; expected 'feature', 'function' or 'failure' in lower case. Returning an empty tree.",
+                        this.GetType().FullName,
+                        loadType ?? "(null)",
+                        id);
                     return new List<TreeModel>();
             }
         }
 
         /// <summary>
-        /// These base versions return empty lists; a subclass must override them for
-        /// GetPropTreeStore to return data.
+        /// These base versions trace a warning and return empty lists; a subclass must override
+        /// them for GetPropTreeStore to return data.
         /// </summary>
         public virtual List<TreeModel> LoadFeatureTree(double elementId, bool expand = false)
         {
+            this.TraceBaseLoaderCall(nameof(LoadFeatureTree), elementId);
             return new List<TreeModel>();
         }
 
         public virtual List<TreeModel> LoadFunctionTree(double featureId)
         {
+            this.TraceBaseLoaderCall(nameof(LoadFunctionTree), featureId);
             return new List<TreeModel>();
         }
 
         public virtual List<TreeModel> LoadFailureTree(double functionId)
         {
+            this.TraceBaseLoaderCall(nameof(LoadFailureTree), functionId);
             return new List<TreeModel>();
+        }
+
+        /// <summary>
+        /// Records that a base loader ran, naming the concrete service whose tree stays empty.
+        /// </summary>
+        private void TraceBaseLoaderCall(string loaderName, double parentId)
+        {
+            Trace.TraceWarning(
+                "{0}: the base {1} was called for parent id {2}; it loads nothing, so the tree is empty.",
+                this.GetType().FullName,
+                loaderName,
+                parentId);
         }
     }
 }
